An ace is the biggest moment the announcement banner shows, yet its side effect is the same one used for any ordinary kill. Let designers give aces their own effect, separately for the ally and enemy sides. This must be optional: a side with no ace effect set up keeps playing its regular one, and every other announcement looks as it does today.

The banner picks its effect from one fact only, IsAllySlayer: true turns on `_allyFX`, false turns on `_enemyFX`. The message also carries a Sign, which is handed to SetupAnnounceSign just before, but the choice of effect never looks at it. So an ace differs in its badge while the effect is the same as for a single kill. The information needed is already at hand in ShowMessage; what is missing is a place to assign the extra effects and a choice that takes the sign into account.

I add two serialized objects, one per side, next to the existing pair. A single shared ace object would be smaller, but it would lose the ally and enemy distinction that the current pair exists to express. Putting the choice in the controller is also possible, since it already calls ShowMessage with the message, but the view owns the effect objects and already does the switching, so the caller can stay as it is.

The new fields are empty on any existing prefab, so the fallback matters more than the new path. Each side tests its own field, which means a prefab with only the ally ace effect assigned still plays `_enemyFX` for an enemy ace. I use an explicit comparison with null and not the `??` operator, because an unassigned serialized GameObject in the editor may be a placeholder that only Unity's overloaded comparison treats as null.

The switch-off step has to grow as well. Today both objects are turned off before one is turned on, which prevents leftovers and also restarts an effect that is already active. If the ace objects were left out of that step, an ally ace followed by an enemy double kill would leave `_allyAceFX` running beside `_enemyFX`, and two ally aces in a row would not restart the effect. So all four are turned off first, with the optional two guarded, and the comment that speaks of both objects is reworded to fit.

Take a message with IsAllySlayer true and Sign equal to Ace. Under the present lines `_allyFX` becomes active. Under the new ones `_allyAceFX` does if it is assigned, and `_allyFX` otherwise. A message with IsAllySlayer false and Sign equal to DoubleKill activates `_enemyFX` both before and after. A test should pin down those two cases, the ace with an empty field on each side, and the sequence of an ace followed by an ordinary message from the other side, checking each time that exactly one effect object is active. The sounds posted afterwards do not depend on this choice. The remaining work is on the prefab, where somebody has to assign the new objects before anything looks different.

@@ -45,6 +45,13 @@
         private GameObject _allyFX;
         [SerializeField]
         private GameObject _enemyFX;
+        /// <summary>
+        /// Optional FX for aces. A side left unassigned plays its regular FX instead.
+        /// </summary>
+        [SerializeField]
+        private GameObject _allyAceFX;
+        [SerializeField]
+        private GameObject _enemyAceFX;
 
         public AnnounceWidgetConfig AnnouncesConfig { get { return _config; } }
 
@@ -89,7 +96,7 @@
 
             SetupAnnounceSign(messageData.Sign, badgeColor);
 
-            // Both FX objects are turned off first, so only the current slayer side's FX ends up
+            // All FX objects are turned off first, so only the one chosen for this message ends up
             // active. An already active one is re-enabled, which in Unity runs its OnEnable again.
             if (_allyFX.activeSelf)
             {
@@ -101,15 +108,29 @@
                 _enemyFX.SetActive(false);
             }
 
+            if (_allyAceFX != null && _allyAceFX.activeSelf)
+            {
+                _allyAceFX.SetActive(false);
+            }
+
+            if (_enemyAceFX != null && _enemyAceFX.activeSelf)
+            {
+                _enemyAceFX.SetActive(false);
+            }
+
             gameObject.SetActive(true);
 
+            bool isAce = messageData.Sign == MessageData.AnnounceSign.Ace;
+
             if (messageData.IsAllySlayer)
             {
-                _allyFX.SetActive(true);
-            }
-            else
-            {
-                _enemyFX.SetActive(true);
+                GameObject allyFX = isAce && _allyAceFX != null ? _allyAceFX : _allyFX;
+                allyFX.SetActive(true);
+            }
+            else
+            {
+                GameObject enemyFX = isAce && _enemyAceFX != null ? _enemyAceFX : _enemyFX;
+                enemyFX.SetActive(true);
             }
 
             // The message's own sound is posted, followed by the shared background sound.
